When a block map file is damaged, loading it fails with whatever exception the reader or the block table happens to raise, and nothing says which file or which block is at fault. Loading and header reading should throw InvalidDataException naming the file if the stream ends inside the header or the gzip data is broken. Loading should do the same for an unknown block type or a repeated position, and say which block it is. After a failed load the map should hold no blocks, so that loading can be retried. An incomplete last record must not affect height or bounds.

Load and ReadHeader both open the file at Path, wrap it in a GZipStream and pull values out through a BinaryReader. Neither turns a problem with the content into a message that a person can act on. If the stream ends before the format number is complete, ReadUInt32 or ReadInt32 throws a bare EndOfStreamException. If the gzip data is broken, a ZlibException comes out. Neither exception carries the path of the map.

The block loop has two more failures of this sort. A type byte with no entry in BlockTable.Entries makes the indexer throw, and a position that occurs twice makes Blocks.Add throw. The comment above Blocks.Add already admits the second case: the catch does not handle it, so Load fails. In both cases the exception speaks of an index or a key, while the useful facts are the number of the block, its coordinates and its type.

There is a further trap in how the streams close. ReadHeader has a comment saying that DotNetZip checks the trailer's CRC on close, and it reads to the end for that reason. When the loop throws in the middle of the data, the using statement disposes gzipStream with bytes still unread. The trailer check then probably fails too, and an exception thrown during Dispose replaces the one already in flight. So even the poor message about the repeated key probably gets lost and shows up as a gzip error.

This decides how I report a bad block. Throwing InvalidDataException directly inside the loop looks simplest, but it would run into the same replacement. Instead the loop stores a description in a local, problem, and breaks. Load then copies the rest of gzipStream to Stream.Null, closes the streams as before, and throws once both are closed. If the rest of the data is corrupt as well, the copy or the close raises ZlibException, and the caller hears about damaged gzip data in the same file, which is also true.

The state left behind by a failure is the second weakness. Load resets the height and the center when it starts, but not the cost, the block count or Blocks. As loaded stays false after a failure, a second call starts reading again on top of the old blocks. Suppose the first attempt stores a block at (0, 0, 0) and then hits a bad one, and the file is afterwards replaced by a good copy that also begins at (0, 0, 0). Today the retry throws at Blocks.Add on its very first record, although the file is now fine. With the new lines ClearBlocks runs first, so the retry starts from nothing.

I clear the state after a failure as well as before a load. Otherwise GetBlockCount, GetCost and Blocks would expose a partly read map to any code that handles the exception and carries on. A finally clause that tests loaded covers every kind of failure, including a missing or locked file, without a catch-all handler. The sizes need no reset, because a bad block is reported before the part of Load that works out bounds for an empty map, so the new failures never get as far as the sizes.

The third weakness concerns the last record. The loop treats EndOfStreamException as the normal end, and its comment says that a record cut short is dropped. That is only partly true, because the height and the bounds are updated from the position before the type byte is read. Take complete blocks at (0, 0, 0) and (1, 0, 0), followed by the twelve coordinate bytes of (100, 50, 0) and then the end of the stream. Today maxX becomes 100 and the height becomes 50, though Blocks holds two entries. When the type and metadata bytes are read right after the position, the exception comes before any update, so maxX stays 1 and the height stays 0.

I keep accepting such a file. The loop has no stored block count to compare with, and the existing comment describes dropping the incomplete record as the intended behaviour, so rejecting it would refuse maps that load today. The fix only makes the dropped record really leave no trace.

For a repeated position the message becomes concrete. With a first record at (4, 0, 7) and a second one at the same coordinates, the present code calls Blocks.Add twice with the same key and gets an ArgumentException, or the trailer error that hides it. The new code finds the key with ContainsKey, and for a Path of maps/tower.map the message reads: Cannot read block map 'maps/tower.map': block 2 repeats the position (4, 0, 7). The block number is GetBlockCount() + 1, since the count covers only the blocks already stored.

The unknown type needs some care, because BlockTable.Entries is declared elsewhere and I do not want to rest on its exact collection type. Testing the byte against BlockType with Enum.IsDefined would be a different rule from the one in force, and it could reject types that the table prices today. I therefore leave the lookup itself as the judge and translate the exceptions that an array, a list or a dictionary raises for a missing index. If the table can hold null entries, those would still surface as a NullReferenceException, and that remains to be checked. The type is tested before the position, which matches the present order of the cost lookup and Blocks.Add.

I choose InvalidDataException for all four kinds of damage, since it is the standard type for this and lets a caller separate bad content from a file that cannot be opened. Failures from File.Open, such as a missing file, pass through untouched. The original exception is kept as the inner exception when the header ends early or the gzip data is broken. I do not catch IOException in general, because that would label a disk error as a damaged map. For that reason, whatever ReadString raises about a malformed length prefix, other than reaching the end of the stream, also stays as it is.

The change of exception type is one thing callers may notice. AppState keeps the maps in a PersistentCache<VoxelMap> and walks over DataArchives.GetValues(), so the cache probably triggers the loading. Whether it or another caller has a handler for EndOfStreamException, ZlibException or ArgumentException still has to be checked. EndOfStreamException is an IOException and InvalidDataException is not, so a handler for IOException around these calls would need a second look.

In Load, an early return for a loaded map lets the try block take the place of the old if block. ReadHeader gets the same two catch clauses but no clearing, because it only sets Name. In Load an EndOfStreamException can reach the outer catch only from the header, since the loop handles its own, so the message about the header is accurate there. In ReadHeader nothing but the header is decoded, so the same wording fits.

Tests should write small gzip files. One with a repeated position and more records after it should give InvalidDataException with the path and the block number, which also proves that the trailer check no longer hides the cause. An unknown type byte, an empty file and a file with a damaged trailer should give the same exception type. Another test should fail once, check that Blocks is empty and the count is 0, replace the file and load successfully with the same instance. The last should end a stream right after the third coordinate and check that height, size and center match the complete blocks only.

@@ -109,15 +109,19 @@
 	}
 
 	/// <summary>
-	/// Reads all blocks of the map and computes its bounds.
+	/// Reads all blocks of the map and computes its bounds. Throws InvalidDataException if the
+	/// content is damaged. After any failure the map holds no blocks and Load can be called again.
 	/// </summary>
 	internal override void Load()
 	{
-		if (!loaded)
-		{
+		if (loaded)
+			return;
+		try
+		{
+			// Describes a bad block. It is thrown only after the streams are closed.
+			string problem = null;
 			Name = System.IO.Path.GetFileNameWithoutExtension(Path);
-			SetHeight(0U);
-			SetCenter(BlockPosition.Zero);
+			ClearBlocks();
 			// Min starts at int.MaxValue and max at int.MinValue, so the first block sets both.
 			minX = minY = minZ = int.MaxValue;
 			maxX = maxY = maxZ = int.MinValue;
@@ -131,14 +135,32 @@
 						Name = binaryReader.ReadString();
 					else
 						Name = System.IO.Path.GetFileNameWithoutExtension(Path);
-					// Each record is three Int32 coordinates and a type byte. Reading stops at
-					// EndOfStreamException, so a record cut short is dropped while earlier ones
-					// stay.
+					// Each record is three Int32 coordinates and a type byte, and from format 3 a
+					// metadata byte. Reading stops at EndOfStreamException. A record is read whole
+					// before anything is updated, so one cut short leaves no trace while earlier
+					// ones stay.
 					while (true)
 					{
 						try
 						{
 							BlockPosition position = new BlockPosition(binaryReader.ReadInt32(), binaryReader.ReadInt32(), binaryReader.ReadInt32());
+							byte num1 = binaryReader.ReadByte();
+							byte num2 = (byte)0;
+							if (num >= 3U)
+								num2 = binaryReader.ReadByte();
+							uint blockCost;
+							if (!TryGetBlockCost(num1, out blockCost))
+							{
+								problem = string.Format("block {0} at ({1}, {2}, {3}) has the unknown type {4}",
+									GetBlockCount() + 1, position.X, position.Y, position.Z, num1);
+								break;
+							}
+							if (Blocks.ContainsKey(position))
+							{
+								problem = string.Format("block {0} repeats the position ({1}, {2}, {3})",
+									GetBlockCount() + 1, position.X, position.Y, position.Z);
+								break;
+							}
 							// Keeps the largest Y seen, compared as unsigned.
 							SetHeight(Math.Max((uint)position.Y, GetHeight()));
 							minX = Math.Min(position.X, minX);
@@ -147,14 +169,8 @@
 							maxX = Math.Max(position.X, maxX);
 							maxY = Math.Max(position.Y, maxY);
 							maxZ = Math.Max(position.Z, maxZ);
-							byte num1 = binaryReader.ReadByte();
-							byte num2 = (byte)0;
-							if (num >= 3U)
-								num2 = binaryReader.ReadByte();
-							SetCost(GetCost() + BlockTable.Entries[(int)num1].Cost);
+							SetCost(GetCost() + blockCost);
 							SetBlockCount(GetBlockCount() + 1);
-							// A repeated position makes Add throw, which the catch does not
-							// handle, so Load fails and loaded stays false.
 							Blocks.Add(position, new BlockEntry(){ Type = (BlockType)num1, Metadata = num2 });
 						}
 						catch (EndOfStreamException)
@@ -162,10 +178,16 @@
 							break;
 						}
 					}
+					// DotNetZip checks the trailer's CRC on close: after a bad block, read to the
+					// end first, or a failed check would hide the problem.
+					if (problem != null)
+						gzipStream.CopyTo(Stream.Null);
 					binaryReader.Close();
 					gzipStream.Close();
 				}
 				fileStream.Close();
+				if (problem != null)
+					throw DamagedMap(problem, null);
 				// With no blocks the bounds would stay at the extremes. Zeroing them gives sizes
 				// of 1 and a center at the origin.
 				if (Blocks.Count == 0)
@@ -183,15 +205,30 @@
 			}
 			loaded = true;
 		}
-	}
-
-	/// <summary>
-	/// Reads only the name of the map.
+		catch (EndOfStreamException ex)
+		{
+			throw DamagedMap("it ends inside the header", ex);
+		}
+		catch (ZlibException ex)
+		{
+			throw DamagedMap("its gzip data is damaged", ex);
+		}
+		finally
+		{
+			if (!loaded)
+				ClearBlocks();
+		}
+	}
+
+	/// <summary>
+	/// Reads only the name of the map. Throws InvalidDataException if the stream ends inside the
+	/// header or the gzip data is damaged.
 	/// </summary>
 	internal override void ReadHeader()
 	{
-		using (FileStream fileStream = File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read))
-		{
+		try
+		{
+			using (FileStream fileStream = File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read))
 			using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Decompress, CompressionLevel.Default, false))
 			{
 				BinaryReader binaryReader = new BinaryReader(gzipStream);
@@ -205,6 +242,59 @@
 				gzipStream.Close();
 			}
 		}
+		catch (EndOfStreamException ex)
+		{
+			throw DamagedMap("it ends inside the header", ex);
+		}
+		catch (ZlibException ex)
+		{
+			throw DamagedMap("its gzip data is damaged", ex);
+		}
+	}
+
+	/// <summary>
+	/// Drops all blocks and the totals that Load builds up from them.
+	/// </summary>
+	private void ClearBlocks()
+	{
+		Blocks.Clear();
+		SetBlockCount(0);
+		SetCost(0U);
+		SetHeight(0U);
+		SetCenter(BlockPosition.Zero);
+	}
+
+	/// <summary>
+	/// Looks up the cost of a block type. Returns false if the block table has no entry for it.
+	/// </summary>
+	private static bool TryGetBlockCost(byte type, out uint blockCost)
+	{
+		blockCost = 0U;
+		try
+		{
+			blockCost = BlockTable.Entries[(int)type].Cost;
+			return true;
+		}
+		catch (IndexOutOfRangeException)
+		{
+			return false;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+		catch (KeyNotFoundException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Creates the exception for damaged content, naming the file and the problem.
+	/// </summary>
+	private InvalidDataException DamagedMap(string problem, Exception inner)
+	{
+		return new InvalidDataException(string.Format("Cannot read block map '{0}': {1}.", Path, problem), inner);
 	}
 
 	/// <summary>
